The insert statements for a sale item and for its NCM row keep column names, numbered placeholders and values in three separate lists that only line up by counting. With 33 columns on venda_item, a new tax field or a reordering can easily store one amount under another's column with no error. The statements that set discount, surcharge and other value also repeat the same text five times. Make it evident, where each statement is written, which value goes to which column and whether it is quoted. What gets stored, and the public methods, must stay the same.

Incluir builds its main statement with one string.Format call that carries three parallel sequences: 33 column names spread over several concatenated strings, 33 placeholders from {0} to {32}, and 33 arguments below them. Nothing ties an entry in one sequence to its partner in another except its position. To learn what goes into aliquota_cofins_real I have to count to the twenty-fourth name, find {23}, and then count down the arguments. The venda_item_ncm insert has the same shape with eight columns.

The real risk is a silent shift. Many of these columns are amounts, and an amount fits its neighbour's column perfectly well. If somebody swaps valor_unitario and valor_outro in the column list and forgets the arguments, an item with a unit price of 10.00 and another value of 2.00 is stored with a unit price of 2.00. The database has no reason to object, because both are valid numbers, and the mistake only surfaces later in totals or fiscal data.

Partial mistakes are handled unevenly too. A placeholder with no matching argument makes string.Format throw a FormatException, but a surplus argument is simply ignored. Whoever adds a value at the end and forgets its placeholder and column gets a statement that runs and quietly leaves the new field out. That is a poor property for the code that records tax figures.

Quoting is the other thing hidden in the middle list. Whether a value is wrapped in single quotes depends on the placeholder being written '{26}' or {27}, far from both the column name and the argument. The distinction matters here: cst_pis_cofins goes in bare while cst_icms goes in quoted, and origem is quoted although it carries an id. I want that choice to sit beside the column it affects.

So I make one entry per column that holds the name and the finished literal together. ColunaNumero formats a value bare, ColunaTexto formats it between single quotes, and both return a KeyValuePair of strings. MontarInsert takes the table name and those entries, joins the keys for the column list and the values for the values list. Both lists come from the same array in the same order, so they cannot drift apart, and neither a column without a value nor a value without a column can be written at all.

I considered merely reformatting the existing string so that names and placeholders line up visually. That helps until the next column arrives, and it still needs the numbers to be right. A fluent builder class would also do the job, but it brings mutable state and a new type for something three small static methods cover. Binding values as command parameters would mean a different way of calling the context, and I would have to check what ExecutaComando offers for that; it is a larger question than the one I am solving.

The two helpers take object on purpose. The existing arguments go into string.Format as objects already, so ids, nullable values and strings all pass without my having to commit to their types. Formatting through string.Format with a single placeholder gives the same text as before for each of them, including empty text for null. A null cest therefore still becomes two adjacent quotes, and a null numeric value still leaves a gap that the database rejects, exactly as today.

I keep the EscaparTexto calls where the values are listed rather than folding them into ColunaTexto. The literals then stay the same character for character, including the one for origem, which goes in quoted but does not pass through EscaparTexto now. ColunaTexto has one job, adding the quotes, and its comment says that the caller passes text already escaped.

Take an item with id 10, sale 7, product code A'1 and quantity 1.5. Today the placeholders give 10, 7 and 1 for the first three columns, 'A''1' for produto_codigo and 1.5 for quantidade, assuming Texto.TrocaVirgulaPorPonto returns the dotted form. With the new entries, ColunaNumero("venda_item_id", item.VendaItemId) yields 10, ColunaTexto("produto_codigo", ...) yields 'A''1', and ColunaNumero("quantidade", ...) yields 1.5, in the same order. The only difference in the statement is some whitespace around parentheses and after commas, which SQL does not care about.

The update methods show a milder form of the same problem. Five of them carry their own copy of "update venda_item set ... where venda_item_id = ...; ", and only the column and the amount vary. MontarUpdate holds that sentence once and takes the item, the column name and the formatted amount. For item 10 with a discount of 0.50, both the present code and the new code produce "update venda_item set valor_desconto = 0.50 where venda_item_id = 10; ", down to the trailing space.

I stop at the text of the statement for those methods. The three methods that take several items still loop, still append one line per item to strQuery, and still send it with ExecutaComandoLote; the two single ones still call ExecutaComando. Merging the loops behind a delegate would save a few more lines, but it would hide which property feeds which column, and that is the very thing I am trying to make plain. MontarUpdate receives the whole item rather than an id, so the key always comes from item.VendaItemId.

Evaluation order deserves care, because a missing Venda, Produto or Imposto throws a NullReferenceException while the arguments are being evaluated. I list the entries in the present column order, so the same dereferences happen in the same sequence and still before either insert is sent. Text that contains braces is also safe: the joined lists enter the final string.Format as arguments, never as the format itself, so a description such as {promo} is copied through untouched.

Joining the keys and values calls for Select, so System.Linq becomes an import; KeyValuePair already comes with System.Collections.Generic. The comment in Incluir that speaks of placeholders would become false and needs rewording, and the summary at the top should say how statements are built. The program binds IVendaItemRepository to VendaItemRepository, and since the helpers are private and no public signature moves, that binding and everything behind the interface carry on as they are.

A test should pin the stored row rather than the string. I would include an item where every amount is distinct, so that any crossed pair shows up, along with a code containing an apostrophe, a null cest, and an NCM whose four rates all differ, then read both rows back and compare column by column. For the updates, two items with ids 10 and 11 and prorated discounts of 0.50 and 1.25 should each end with their own amount, and the surcharge and other-value columns should stay as they were.

@@ -4,6 +4,8 @@
  * GEN_VENDA_ITEM_ID generator and writes it into the item. It then runs both inserts in one
  * context, so the two rows share that id. The prorated and other-value updates gather one update
  * statement per item in a StringBuilder and send them through ExecutaComandoLote in a single call.
+ * The inserts are built from column and value pairs (ColunaNumero, ColunaTexto, MontarInsert), and
+ * the updates of a single amount share MontarUpdate.
  * Each method opens its own FbAdoPDVContext and keeps it in _db until the call ends.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -14,6 +16,7 @@
 using QuateTor.Infra.Data.Contexts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace QuateTor.Infra.Data.Repositories.Pdvs
@@ -36,69 +39,58 @@
             // Define um VendaItemID valido antes de concluir a venda
             item.VendaItemId = ObterVendaItemId();
 
-            // Placeholders for text columns are wrapped in quotes and escaped, while numeric ones
-            // are placed bare, so the result of Texto.TrocaVirgulaPorPonto must read as an SQL
+            // Each column sits beside its value. ColunaTexto wraps the value in quotes and
+            // ColunaNumero leaves it bare, so the result of Texto.TrocaVirgulaPorPonto must read as an SQL
             // number with a dot separator. The ativo column is fixed at 1. The cst_pis_cofins
             // column takes only the PIS CST. item.Venda, Produto, Produto.Origem and Imposto with
             // its Icms, Pis and Cofins are all dereferenced here, so a null among them throws
             // NullReferenceException before any SQL runs.
-            var strInsertItem = string.Format("insert into venda_item " +
-                                              "( venda_item_id, venda_id, ativo, produto_id, produto_codigo, codigo_barras, " +
-                                              "produto_descricao, unidade_medida, cst_icms, csosn, cfop, quantidade, " +
-                                              "valor_unitario, valor_outro, valor_desconto, base_icms, aliquota_icms, imposto_icms, " +
-                                              "cst_pis_cofins, base_pis_cofins, aliquota_pis, aliquota_cofins, aliquota_pis_real, aliquota_cofins_real, " +
-                                              "valor_imposto_pis, valor_imposto_confins, origem, embalagem_id, produto_grupo_id, referencia_produto, " +
-                                              "reducao_percentual_icms, codigo_anp, cest ) " +
-                                              "values ({0}, {1}, {2}, {3}, '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', " +
-                                              "'{10}', {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, " +
-                                              "{23}, {24}, {25}, '{26}', {27}, {28}, '{29}', {30}, '{31}', '{32}'); ",
-                                              item.VendaItemId,
-                                              item.Venda.VendaId,
-                                              1,
-                                              item.Produto.ProdutoId,
-                                              EscaparTexto(item.Produto.Codigo),
-                                              EscaparTexto(item.Produto.CodigoBarras),
-                                              EscaparTexto(item.Produto.Descricao),
-                                              EscaparTexto(item.UnidadeMedida),
-                                              EscaparTexto(item.Imposto.Icms.Cst),
-                                              EscaparTexto(item.Imposto.Icms.Csosn),
-                                              EscaparTexto(item.Cfop),
-                                              Texto.TrocaVirgulaPorPonto(item.Quantidade),
-                                              Texto.TrocaVirgulaPorPonto(item.ValorUnitario),
-                                              Texto.TrocaVirgulaPorPonto(item.ValorOutro),
-                                              Texto.TrocaVirgulaPorPonto(item.ValorDesconto),                                              
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.ValorBaseDeCalculo),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.Aliquota),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.ValorImpostoDevido),
-                                              item.Imposto.Pis.Cst,
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.ValorBaseDeCalculo),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.AliquotaPercetual),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Cofins.AliquotaPercetual),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.AliquotaReal),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Cofins.AliquotaReal),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.ValorImpostoDevido),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Cofins.ValorImpostoDevido),
-                                              item.Produto.Origem.ProdutoOrigemId,
-                                              item.Produto.EmbalagemId,
-                                              item.Produto.ProdutoGrupoId,
-                                              EscaparTexto(item.Produto.ReferenciaProduto),
-                                              Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.ReducaoPercentual),
-                                              EscaparTexto(item.CodigoAnp),
-                                              EscaparTexto(item.Cest));
+            var strInsertItem = MontarInsert("venda_item",
+                ColunaNumero("venda_item_id", item.VendaItemId),
+                ColunaNumero("venda_id", item.Venda.VendaId),
+                ColunaNumero("ativo", 1),
+                ColunaNumero("produto_id", item.Produto.ProdutoId),
+                ColunaTexto("produto_codigo", EscaparTexto(item.Produto.Codigo)),
+                ColunaTexto("codigo_barras", EscaparTexto(item.Produto.CodigoBarras)),
+                ColunaTexto("produto_descricao", EscaparTexto(item.Produto.Descricao)),
+                ColunaTexto("unidade_medida", EscaparTexto(item.UnidadeMedida)),
+                ColunaTexto("cst_icms", EscaparTexto(item.Imposto.Icms.Cst)),
+                ColunaTexto("csosn", EscaparTexto(item.Imposto.Icms.Csosn)),
+                ColunaTexto("cfop", EscaparTexto(item.Cfop)),
+                ColunaNumero("quantidade", Texto.TrocaVirgulaPorPonto(item.Quantidade)),
+                ColunaNumero("valor_unitario", Texto.TrocaVirgulaPorPonto(item.ValorUnitario)),
+                ColunaNumero("valor_outro", Texto.TrocaVirgulaPorPonto(item.ValorOutro)),
+                ColunaNumero("valor_desconto", Texto.TrocaVirgulaPorPonto(item.ValorDesconto)),
+                ColunaNumero("base_icms", Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.ValorBaseDeCalculo)),
+                ColunaNumero("aliquota_icms", Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.Aliquota)),
+                ColunaNumero("imposto_icms", Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.ValorImpostoDevido)),
+                ColunaNumero("cst_pis_cofins", item.Imposto.Pis.Cst),
+                ColunaNumero("base_pis_cofins", Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.ValorBaseDeCalculo)),
+                ColunaNumero("aliquota_pis", Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.AliquotaPercetual)),
+                ColunaNumero("aliquota_cofins", Texto.TrocaVirgulaPorPonto(item.Imposto.Cofins.AliquotaPercetual)),
+                ColunaNumero("aliquota_pis_real", Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.AliquotaReal)),
+                ColunaNumero("aliquota_cofins_real", Texto.TrocaVirgulaPorPonto(item.Imposto.Cofins.AliquotaReal)),
+                ColunaNumero("valor_imposto_pis", Texto.TrocaVirgulaPorPonto(item.Imposto.Pis.ValorImpostoDevido)),
+                ColunaNumero("valor_imposto_confins", Texto.TrocaVirgulaPorPonto(item.Imposto.Cofins.ValorImpostoDevido)),
+                ColunaTexto("origem", item.Produto.Origem.ProdutoOrigemId),
+                ColunaNumero("embalagem_id", item.Produto.EmbalagemId),
+                ColunaNumero("produto_grupo_id", item.Produto.ProdutoGrupoId),
+                ColunaTexto("referencia_produto", EscaparTexto(item.Produto.ReferenciaProduto)),
+                ColunaNumero("reducao_percentual_icms", Texto.TrocaVirgulaPorPonto(item.Imposto.Icms.ReducaoPercentual)),
+                ColunaTexto("codigo_anp", EscaparTexto(item.CodigoAnp)),
+                ColunaTexto("cest", EscaparTexto(item.Cest)));
 
             // The item's tax-classification row is keyed by the same VendaItemId that was just
             // generated. A null item.Ncm throws here, also before anything is written.
-            var strInsertItemNcm = string.Format("insert into venda_item_ncm " +
-                                                 "(venda_item_id, codigo, excecao, aliquota_nacional_federal, aliquota_importado_federal, aliquota_estadual, aliquota_municipal, versao ) " +
-                                                 "values ({0},'{1}','{2}',{3},{4},{5},{6},'{7}'); ",
-                                                 item.VendaItemId,
-                                                 EscaparTexto(item.Ncm.Codigo),
-                                                 EscaparTexto(item.Ncm.Excecao),
-                                                 Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaNacionalFederal),
-                                                 Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaImportadoFederal),
-                                                 Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaEstadual),
-                                                 Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaMunicipal),
-                                                 EscaparTexto(item.Ncm.Versao));
+            var strInsertItemNcm = MontarInsert("venda_item_ncm",
+                ColunaNumero("venda_item_id", item.VendaItemId),
+                ColunaTexto("codigo", EscaparTexto(item.Ncm.Codigo)),
+                ColunaTexto("excecao", EscaparTexto(item.Ncm.Excecao)),
+                ColunaNumero("aliquota_nacional_federal", Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaNacionalFederal)),
+                ColunaNumero("aliquota_importado_federal", Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaImportadoFederal)),
+                ColunaNumero("aliquota_estadual", Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaEstadual)),
+                ColunaNumero("aliquota_municipal", Texto.TrocaVirgulaPorPonto(item.Ncm.AliquotaMunicipal)),
+                ColunaTexto("versao", EscaparTexto(item.Ncm.Versao)));
             // Both statements go through one context in a fixed order: the item row first, then
             // its NCM row. If the first command throws, the second never runs.
             using (_db = new FbAdoPDVContext())
@@ -118,9 +110,7 @@
         {
             // Changes only valor_desconto for one id; an id that matches no row updates nothing
             // and raises no error.
-            var strUpdateItem = string.Format("update venda_item set valor_desconto = {0} where venda_item_id = {1}; ",
-                                              Texto.TrocaVirgulaPorPonto(item.ValorDesconto),
-                                              item.VendaItemId);
+            var strUpdateItem = MontarUpdate(item, "valor_desconto", Texto.TrocaVirgulaPorPonto(item.ValorDesconto));
             using (_db = new FbAdoPDVContext()) _db.ExecutaComando(strUpdateItem);
         }
         /// <summary>
@@ -135,9 +125,7 @@
             var strQuery = new StringBuilder();
             foreach (var item in itens)
             {
-                var strUpdateItem = string.Format("update venda_item set valor_desconto_ratiado = {0} where venda_item_id = {1}; ",
-                                                 Texto.TrocaVirgulaPorPonto(item.ValorDescontoRatiado),
-                                                 item.VendaItemId);
+                var strUpdateItem = MontarUpdate(item, "valor_desconto_ratiado", Texto.TrocaVirgulaPorPonto(item.ValorDescontoRatiado));
                 strQuery.AppendLine(strUpdateItem);
             }
             using (_db = new FbAdoPDVContext()) _db.ExecutaComandoLote(strQuery);
@@ -149,9 +137,7 @@
         public void DefinirAcrescimo(VendaItem item)
         {
             // Same pattern as DefinirDesconto, but writes valor_acrescimo.
-            var strUpdateItem = string.Format("update venda_item set valor_acrescimo = {0} where venda_item_id = {1}; ",
-                                              Texto.TrocaVirgulaPorPonto(item.ValorAcrescimo),
-                                              item.VendaItemId);
+            var strUpdateItem = MontarUpdate(item, "valor_acrescimo", Texto.TrocaVirgulaPorPonto(item.ValorAcrescimo));
             using (_db = new FbAdoPDVContext()) _db.ExecutaComando(strUpdateItem);
         }
         /// <summary>
@@ -165,9 +151,7 @@
             var strQuery = new StringBuilder();
             foreach (var item in itens)
             {
-                var strUpdateItem = string.Format("update venda_item set valor_acrescimo_ratiado = {0} where venda_item_id = {1}; ",
-                                                 Texto.TrocaVirgulaPorPonto(item.ValorAcrescimoRatiado),
-                                                 item.VendaItemId);
+                var strUpdateItem = MontarUpdate(item, "valor_acrescimo_ratiado", Texto.TrocaVirgulaPorPonto(item.ValorAcrescimoRatiado));
                 strQuery.AppendLine(strUpdateItem);
             }
             using (_db = new FbAdoPDVContext()) _db.ExecutaComandoLote(strQuery);
@@ -183,9 +167,7 @@
             var strQuery = new StringBuilder();
             foreach (var item in itens)
             {
-                var strUpdateItem = string.Format("update venda_item set valor_outro = {0} where venda_item_id = {1}; ",
-                                                 Texto.TrocaVirgulaPorPonto(item.ValorOutro),
-                                                 item.VendaItemId);
+                var strUpdateItem = MontarUpdate(item, "valor_outro", Texto.TrocaVirgulaPorPonto(item.ValorOutro));
                 strQuery.AppendLine(strUpdateItem);
             }
             using (_db = new FbAdoPDVContext()) _db.ExecutaComandoLote(strQuery);
@@ -227,6 +209,43 @@
         }
 
         /// <summary>
+        /// Pairs a column with a value written bare in the statement.
+        /// </summary>
+        private static KeyValuePair<string, string> ColunaNumero(string coluna, object valor)
+        {
+            return new KeyValuePair<string, string>(coluna, string.Format("{0}", valor));
+        }
+
+        /// <summary>
+        /// Pairs a column with a value written between single quotes. Free text must already have
+        /// gone through EscaparTexto.
+        /// </summary>
+        private static KeyValuePair<string, string> ColunaTexto(string coluna, object valor)
+        {
+            return new KeyValuePair<string, string>(coluna, string.Format("'{0}'", valor));
+        }
+
+        /// <summary>
+        /// Builds an insert whose column list and value list both follow the order of the pairs.
+        /// </summary>
+        private static string MontarInsert(string tabela, params KeyValuePair<string, string>[] colunas)
+        {
+            return string.Format("insert into {0} ({1}) values ({2}); ",
+                                 tabela,
+                                 string.Join(", ", colunas.Select(c => c.Key)),
+                                 string.Join(", ", colunas.Select(c => c.Value)));
+        }
+
+        /// <summary>
+        /// Builds the update of one numeric venda_item column for the given item.
+        /// </summary>
+        private static string MontarUpdate(VendaItem item, string coluna, object valor)
+        {
+            return string.Format("update venda_item set {0} = {1} where venda_item_id = {2}; ",
+                                 coluna, valor, item.VendaItemId);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value fits inside a quoted SQL literal; null stays null and
         /// is formatted as empty text.
         /// </summary>
